When loading the preview image cache fails, the log says nothing about which file was being read, and a successful load leaves no trace. When cleanup after removing an entry fails, the log does not reliably tell which path was the trouble: a directory in use is reported as a locked image file. The log should identify the path and entry involved. What callers get must not change.

There are two spots where this cache touches the disk and the log falls short. In Load, the missing-file case already writes a warning with the filename, but once the file exists, opening and deserializing it happens with no logging at all. A corrupt file makes Serializer.Deserialize throw, and nothing written here ties that exception to filepath. A good load is silent too, so a log cannot distinguish a cache that came back with no entries from one that came back with hundreds.

In RemoveItem, one try block covers two deletions: the image file, then its directory. The catch cannot tell them apart. It always formats the warning with filename, and then logs the bare exception. The locked check compares HResult with -2147024864, the Windows sharing violation, which Directory.Delete can also raise when another process holds the directory. Take an ImagePath of C:\cache\a\img.png on an entry with handle 42, where the file is deleted fine but C:\cache\a is in use. Today the warning reads "File C:\cache\a\img.png locked", about a file that is already gone. With the new code it reads "Directory C:\cache\a locked", and the error that follows names the directory, the image path and handle 42. If the image itself is locked, the warning keeps today's text, "File C:\cache\a\img.png locked".

I could split the cleanup into two try blocks, but then a failed file deletion would be followed by an attempt on the directory, which today is skipped, and that is a change in behaviour rather than in diagnostics. Remembering the current target in two locals, moved on to the directory just before Directory.Delete, keeps the sequence exactly as it is. I include the image path in the error as well because Path.GetDirectoryName gives an empty string for a bare name like img.png; Directory.Delete then throws, and a message with only the empty directory would be useless. A directory that still holds other files stays an error entry, since changing severity is a separate decision, but the entry now says which directory it was.

For Load I log and rethrow with a plain throw, so the caller receives the same exception with its stack trace intact. Falling back to an empty list would be tempting, but a later save could then overwrite a file that might be recoverable. The success message goes after the try, at info level, with the path and the entry count. Reading _items.Count there is safe: the ReadOnlyCollection constructor rejects a null list, so a null result would already have ended in the catch. The comment about the locked warning also has to change, because it says the warning names the file.

A test with an in-memory log4net appender should pin down that a garbage cache file still throws from Load and produces an error containing its path, that a valid file with two entries logs a count of 2, and that removing an entry whose directory holds another file does not throw and logs an error naming that directory and the handle. The sharing violation on a directory is harder to provoke reliably, so I would check that one by hand on Windows.

@@ -41,11 +41,21 @@
                 Logger.WarnFormat("File does not exist. Fisrt run? [filename]={0}", filepath);
                 return;
             }
-            using (var file = File.OpenRead(filepath))
+            try
             {
-                _items = Serializer.Deserialize<List<PreviewImageCacheItem>>(file);
-                CacheItems = new ReadOnlyCollection<PreviewImageCacheItem>(_items);
+                using (var file = File.OpenRead(filepath))
+                {
+                    _items = Serializer.Deserialize<List<PreviewImageCacheItem>>(file);
+                    CacheItems = new ReadOnlyCollection<PreviewImageCacheItem>(_items);
+                }
             }
+            catch (Exception e)
+            {
+                // The caller still gets the exception; the log adds which file could not be loaded.
+                Logger.Error(String.Format("Failed to load preview image cache. [filename]={0}", filepath), e);
+                throw;
+            }
+            Logger.InfoFormat("Preview image cache loaded. [filename]={0}, [items]={1}", filepath, _items.Count);
         }
 
         public void Save(string path)
@@ -111,6 +121,9 @@
                 return;
 
             var filename = item.ImagePath;
+            // What is being deleted at the moment, so that the catch can report the right path.
+            var targetKind = "File";
+            var target = filename;
             try
             {
                 if (File.Exists(filename))
@@ -120,6 +133,8 @@
                 var dir = Path.GetDirectoryName(filename);
                 if (dir != null)
                 {
+                    targetKind = "Directory";
+                    target = dir;
                     // Directory.Delete without recursion throws if the directory still holds
                     // files; that lands in the catch and is only logged.
                     Directory.Delete(dir);
@@ -128,13 +143,14 @@
             catch (Exception e)
             {
                 var exception = e as IOException;
-                // This HResult gets an extra warning naming the file, which the message calls
-                // locked; every exception is then logged as an error.
+                // This HResult gets an extra warning naming the file or directory, which the
+                // message calls locked; every exception is then logged as an error.
                 if (exception != null && exception.HResult == -2147024864)
                 {
-                    Logger.WarnFormat("File {0} locked", filename);
+                    Logger.WarnFormat("{0} {1} locked", targetKind, target);
                 }
-                Logger.Error(e);
+                Logger.Error(String.Format("{0} {1} could not be deleted. [image]={2}, [handle]={3}",
+                    targetKind, target, filename, item.PrevFileHandle), e);
             }
         }
     }
